State lookups can only be narrowed by country. A caller that already knows part of a state's name, such as a search box or an import checking a spelling, has to take the whole list and pick through it itself. For the list of all states, there is no way to narrow it at all.

Let callers optionally give a piece of text, so that both lookups return only the states whose name contains it, regardless of case. Surrounding blanks in that text should not matter. Calls that give no text, or only blanks, must return exactly what they return today, in the same order.

Both public methods here turn a returned table into a list of State objects, and in both the loop adds every row it maps. GetStates takes a country id and nothing else, and GetAllStates takes no argument. The only selection on offer is therefore the country. Anyone who wants the states whose name contains a given text has to fetch the full list and filter it afterwards, and each consumer would then settle for itself how to treat case and stray blanks.

I want that choice made once, next to the mapping, because this is where the name is read from the row. An optional nameFilter argument at the end of each signature does it. The API controller calls GetStates(id) and GetAllStates(), and both calls still compile and bind to the same methods, with null filling the new argument. A null filter has to mean that nothing is left out, so those callers get the lists they get now.

The obvious alternative is to hand the text to Oracle as one more command parameter and let the query filter. That would need the stored procedures to accept it, and their definitions live in the database, so the code and the schema would have to be released together. Binding a parameter that a procedure does not declare would most likely make the call fail for everyone, including callers with no filter. Filtering the rows after they arrive needs no database change. The cost is that the full set is still fetched, which is what happens today anyway, and state lists are probably short enough for that not to matter.

The match is a substring match and not a prefix match, since a user may remember the second word of a name better than the first. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the server thread. The price is that accents count: "Sao" does not find "São Paulo". That is predictable, and I prefer it to results that shift with the host's regional settings.

Take a country whose rows carry the names "New York", "Ohio" and "New Jersey", in that order. Today GetStates returns all three, and there is no way to ask for fewer. With the new argument, GetStates(id, "new") returns "New York" and "New Jersey", still in that order, because the loop walks the rows as before and only skips the ones that do not match. GetStates(id, " OHIO ") returns the single state "Ohio", because the filter is trimmed before the comparison. GetStates(id) returns all three, as it does now.

Blank input needs a deliberate rule. A search box that is empty or holds only spaces should not be read as a search for a space, which would keep "New York" and lose "Ohio". I treat null, empty and whitespace-only text alike, as no filter. A row whose name is null in the database becomes an empty string through ToString on the DBNull value. It is still returned when there is no filter and drops out when there is one, since an empty name contains no text. The comparison therefore does not need a null check of its own for the name.

The position of the test inside the loop matters too. I leave the StateId conversion ahead of it, so a row with a null id still throws FormatException even if its name would not have matched. Testing the name first would make bad data surface or stay hidden depending on what the caller typed, which would be confusing to track down. A filter that matches nothing gives an empty list, the same answer GetStates already gives for a country with no states.

The test itself goes into one small private method that both loops call, so the two lookups cannot drift apart on case or blanks. Some comments need care as well. The summary of GetAllStates says that it has no filter, which stops being true, so it should say that there is no country filter and that the cursor is the only command parameter. The opening comment should mention the name filter too, and each new argument deserves a line on what null or blank means.

Tests should pin down that omitting the argument, passing null and passing blanks all give the full list in row order. They should also cover a match in different case, a match in the middle of a name, a filter with surrounding spaces, and a filter that matches nothing. Both lookups go through ClsOracleDataBase for their data, so these cases probably need a test database, unless the matching method is made reachable from a test project.

@@ -1,7 +1,8 @@
 /*
  * Loads state lists from Oracle stored procedures and maps each row to a State holding its id and
  * name. Both methods build their own command with an output ref cursor, map every row of the
- * returned table in order, and rethrow any failure to the caller.
+ * returned table in order, keep the states that match an optional name filter, and rethrow any
+ * failure to the caller.
  */
 using LMSBankApi.DAL;
 using LMSBankApi.Models;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// Passes the country id unchanged as the filter. An id with no states yields an empty
-        /// list.
+        /// list. The name filter is applied here to the returned rows and is not sent to the
+        /// procedure.
         /// </summary>
-        public List<State> GetStates(int id)
+        /// <param name="id">Country whose states are wanted.</param>
+        /// <param name="nameFilter">
+        /// Text the state name must contain, ignoring case. Null or blank keeps every state.
+        /// </param>
+        public List<State> GetStates(int id, string nameFilter = null)
         {
             try
             {
@@ -35,7 +41,10 @@
                     // empty string and throws FormatException.
                     m.StateId = Convert.ToInt32(row["StateId"].ToString());
                     m.StateName = row["StateName"].ToString();
-                    StatesList.Add(m);
+                    if (MatchesName(m.StateName, nameFilter))
+                    {
+                        StatesList.Add(m);
+                    }
                 }
                 return StatesList;
 
@@ -49,10 +58,13 @@
         }   
 
         /// <summary>
-        /// Uses the same row mapping as GetStates but has no filter, so the output cursor is the
-        /// only parameter.
+        /// Uses the same row mapping and name filter as GetStates but has no country filter, so
+        /// the output cursor is the only command parameter.
         /// </summary>
-        public List<State> GetAllStates()
+        /// <param name="nameFilter">
+        /// Text the state name must contain, ignoring case. Null or blank keeps every state.
+        /// </param>
+        public List<State> GetAllStates(string nameFilter = null)
         {
             try
             {
@@ -67,7 +79,10 @@
                     State m = new State();
                     m.StateId = Convert.ToInt32(row["StateId"].ToString());
                     m.StateName = row["StateName"].ToString();
-                    StatesList.Add(m);
+                    if (MatchesName(m.StateName, nameFilter))
+                    {
+                        StatesList.Add(m);
+                    }
                 }
                 return StatesList;
 
@@ -79,5 +94,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether a state name contains the filter text, ignoring case and any blanks
+        /// around the filter. A null or blank filter matches every name.
+        /// </summary>
+        private static bool MatchesName(string stateName, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            // Ordinal comparison keeps the result independent of the server's culture.
+            return stateName.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
